Unknown bundle names are only tested through the list form of Load. Cover the single-bundle and asset overloads, which should call back once with null rather than drop the callback. Also cover unloading a bundle that is already unloaded or was never known, which should leave the bundles that are still loaded untouched.

The missing-bundle test builds a loader from an empty manifest line and loads a one-item list holding missing.ab. It sums 10 and 1 from the two callbacks to show that each ran once with a null bundle, then checks the log for "missing.ab is not a valid asset bundle". Nothing exercises the other two Load overloads with a name the manifest does not know, though callers use them far more often. The single-name form appears in the loader and reference tests, and the asset-name-plus-type form in the b0 and variant loads. A regression where those overloads skip the callback, or hand back a bogus bundle, would go unnoticed.

I extend that test instead of adding a new one, because it already sets up the empty manifest and the log. I record both the bundle and a called flag. I wait on the flags, not on the bundle, because a null bundle is the expected outcome, and waiting on a non-null value would just time out. Afterwards both captured bundles must be null, and no loading entry for missing.ab may linger. The list case's 10-and-1 arithmetic and its log check stay exactly as they are.

The second gap sits at the end of the reference test. It unloads a.ab once and checks that dep.ab goes and shared.ab stays. It never shows what a second unload of a.ab does, or an unload of a name that was never loaded. Both are easy mistakes in game code that releases bundles on teardown. If unloading walks dependencies of an entry that no longer exists, or drops a reference count below zero, it could throw or evict the common shared.ab. So I call UnloadAssetBundle again for a.ab and for missing.ab, then assert that shared.ab is still there and missing.ab was not somehow registered.

For example, today Load("missing.ab", cb) is never asserted on at all. With the new lines the test requires cb to run with ab == null within RunUntil. Likewise a repeated UnloadAssetBundle("a.ab") must leave HasAssetBundle("shared.ab") true.

@@ -74,6 +74,17 @@
 		loader.Load(new List<string> { "missing.ab" }, (ab, args) => calls += ab == null ? 10 : 0, (ab, args) => calls += ab == null ? 1 : 0, null);
 		Assert.True(RunUntil(() => calls == 11));
 		Assert.Contains(Log, l => l.Contains("missing.ab is not a valid asset bundle"));
+
+		// The single-bundle and asset overloads must also call back once with null. The flags are
+		// waited on because a null bundle is the expected result here.
+		LoadedAssetBundle single = null, asset = null;
+		bool singleCalled = false, assetCalled = false;
+		loader.Load("missing.ab", (ab, args) => { single = ab; singleCalled = true; });
+		loader.Load("missing.ab", "missing", typeof(TextAsset), (ab, args) => { asset = ab; assetCalled = true; });
+		Assert.True(RunUntil(() => singleCalled && assetCalled));
+		Assert.Null(single);
+		Assert.Null(asset);
+		Assert.Null(AssetBundleManager.GetLoadingAssetBundle("missing.ab"));
 	}
 
 	[Fact]
@@ -120,6 +131,13 @@
 		Assert.False(AssetBundleManager.HasAssetBundle("a.ab"));
 		Assert.False(AssetBundleManager.HasAssetBundle("dep.ab"));
 		Assert.True(AssetBundleManager.HasAssetBundle("shared.ab"));
+
+		// Unloading a bundle a second time, or one the manifest never knew, must not disturb the
+		// bundles that are still loaded.
+		AssetBundleManager.UnloadAssetBundle("a.ab");
+		AssetBundleManager.UnloadAssetBundle("missing.ab");
+		Assert.True(AssetBundleManager.HasAssetBundle("shared.ab"));
+		Assert.False(AssetBundleManager.HasAssetBundle("missing.ab"));
 	}
 
 	[Fact]
